The computation comparison can hide real disagreements. If the tax due or refund entered on the form is higher than the saved figure, the entered value is silently replaced by the saved one and the row never turns red. Entered figures should stay visible. Tax due and refund should follow the same rule as total income: flagged only when the sides differ by more than 20 in either direction. Repeating the comparison in an open window must not leave old red rows or old saved figures behind. The closing notes should also list each differing row with both amounts.

The purpose of this screen is to tell the user where the saved computation and the figures on this form disagree. The weak spot sits just before the comparison loop. For rows 27 and 28 the code subtracts column 2 from column 1 and, if the result is below 20, overwrites column 2 with column 1. The subtraction is signed, so "below 20" covers every negative result, however large.

With a saved tax due of 1000 and an entered one of 1500, the present test sees -500, which is less than 20. Column 2 becomes 1000, the loop then finds two equal values, and nothing turns red. The user sees a matching row although the sides are 500 apart, and the figure from txtITRUTaxDue has vanished from the grid. The refund row behaves the same way with txtRefund.

A smaller case shows what the tolerance is presumably meant for. With 1010 saved and 1000 entered, the difference is 10, and treating the row as matching is reasonable. Even there, the present lines get the result by rewriting the entered figure to 1010. A comparison should not alter one of the things it compares, so I want the tolerance to live in the test and leave the cells alone.

Row 17 already does this properly. It checks both directions against 20 and writes nothing back into the cells. The simplest consistent rule is to give rows 27 and 28 that same treatment, using the absolute difference and flagging it only when it is above 20. All other rows keep their exact comparison. Wrapping the existing subtraction in an absolute value while keeping the overwrite would fix the 1500 case, but it would still replace figures the user entered, so I reject that.

One boundary moves as a result. Today a saved tax due of 1020 against 1000 gives exactly 20, which is not below 20, so the value is not copied and the row is painted red by the exact comparison. Under the shared rule 20 is not more than 20, so the row passes. Total income already accepts exactly 20, and having two readings of the same allowance on one grid would be hard to explain. For total income itself nothing moves: 500000 against 500015 still passes and 500000 against 500030 is still flagged.

The second problem is leftovers. The method shows the shared frmComputationDetails instance without recreating it, so a window that is still open is probably the same one with its old contents. The loop only ever sets red and never takes it away. A user who corrects a figure and runs the comparison again would see the row still red although both columns now agree.

I handle that inside the comparison itself: a row that matches and is currently red goes back to the empty colour. I restrict it to red rows because other rows may carry a colour from the form's design, and blanket clearing would wipe those too. If a row that gets painted red has a designed background of its own, it comes back plain; I accept that, since the design colour is already lost once red is applied.

Column 1 has the matching leftover. It is filled only inside the branch for an existing record, and the present comment says outright that its cells otherwise keep their prior contents. Comparing against an earlier run's saved figures is misleading, so I empty those cells before the branch runs. An empty cell reads as 0 through Val, which gives the comparison a defined starting point.

I do not empty the whole of column 1. Some rows there, such as the refund, are probably calculated by the grid, and clearing them could destroy that. Instead I keep a list of the rows the record branch fills and clear only those. The cost is that the list must be kept in step whenever another saved figure is added, so its comment says so. Whether column 1 of row 28 really has a calculated value still has to be checked, because with the two-sided rule an empty cell there would flag any refund above 20.

The third gap is that the loop records a mismatch in iData and then nothing uses it: the flag is reset to false before the 89A search. The user gets colours but no summary, and has to scan the grid for them. Collecting one line of text per differing row as it is painted gives the notes something to report, and since the same test drives both, the colours and the list cannot disagree. iData can then be declared where the 89A search starts and carry just that meaning.

I want each listed line to name the row and give both amounts. Column 0 probably holds the row captions, so I read the name from there and fall back to the row number, counted from 1, when the cell is empty. For the earlier example the line ends in "saved 1000, entered 1500". Naming every row in code would mean a second set of captions that could drift from the grid.

The list goes at the end of lblOthMsg, after the exempt income line and the relief notes. Those notes are about forms that must be filed, so they should keep their place and wording. The Form 10E and 10EE sentences end without a line break, while the exempt income line ends with one, so a break is added only when the text lacks it. When nothing differs the label reads as it does today. A long list makes the label taller, and whether it has room for many lines should be checked on screen.

The loop grows enough that I prefer to move it into its own method returning the lines, with the tolerance decision in a small function of its own taking a row and two amounts. That part then has no dependency on the grid and can be tested directly. ComputationDetails keeps its name and takes no arguments, so the call from the form's designer code still compiles as it is.

Tests should pin down the decision for rows 17, 27 and 28 at differences of 20 and 21 in both directions, and a difference of 1 on an ordinary row such as row 0. With the window they should check that an entered 1500 is still shown after the comparison, that a corrected row loses its red on a second run, that a run without a saved record shows no earlier saved figures, and that the listed rows are exactly the red ones.

@@ -2,10 +2,12 @@
  * Fills a side-by-side comparison grid on the computation-details form and flags where the two
  * sides disagree. Column 2 takes figures typed on this form, and column 1 takes figures from the
  * first row of dtTaxDetails plus totals queried from the database. Rows whose two columns differ
- * are painted red; total income is allowed a tolerance of 20. Closing notes then warn about exempt
- * income and the relief forms that must be filed.
+ * are painted red; total income, tax due and refund are allowed a tolerance of 20 either way.
+ * Closing notes then warn about exempt income and the relief forms that must be filed, and end
+ * with a list of the rows that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,6 +18,16 @@
     public partial class frmITR1U_25 : System.Windows.Forms.Form
     {
 
+        // Rows of the comparison grid that may differ slightly without being flagged.
+        private const int ComparisonRowTotalIncome = 17;
+        private const int ComparisonRowTaxDue = 27;
+        private const int ComparisonRowRefund = 28;
+        // Largest difference, in either direction, that those rows may show.
+        private const double ComparisonTolerance = 20d;
+        // Rows whose column 1 cell is filled from the saved record. Keep this in step with the
+        // column 1 writes in ComputationDetails.
+        private static readonly int[] ComparisonSavedRows = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 16, 17, 21, 22, 23, 24, 25, 27 };
+
         private void ComputationDetails()
         {
 
@@ -23,7 +35,8 @@
             // "A  B" with two inner spaces.
             My.MyProject.Forms.frmComputationDetails.lblName.Text = Microsoft.VisualBasic.Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text);
             // The shared default instance is shown before its cells are filled, so every write
-            // below lands on the visible form.
+            // below lands on the visible form. A form still open from an earlier run also holds
+            // that run's saved figures and red rows, which are cleared further down.
             My.MyProject.Forms.frmComputationDetails.Show();
             My.MyProject.Forms.frmComputationDetails.BringToFront();
             // Column 2 holds this form's own figures. Conversion.Val reads a leading number from
@@ -61,8 +74,13 @@
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 2].Value = Conversion.Val(txtTotalTaxPaid.Text) + Conversion.Val(txtITRUTax140B.Text);
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(txtITRUTaxDue.Text);
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(txtRefund.Text);
-            // Column 1 is written only when a saved record exists. Otherwise its cells keep their
-            // prior contents, and the comparisons below run against those.
+            // Column 1 is written only when a saved record exists. Its cells are emptied first, so
+            // that without a record the comparisons below read them as 0 and not as the figures of
+            // an earlier run.
+            foreach (int intSavedRow in ComparisonSavedRows)
+            {
+                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intSavedRow, 1].Value = null;
+            }
             if (dtTaxDetails.Rows.Count > 0)
             {
                 // Each IIf turns a DBNull field into 0 before Val converts it, so missing database
@@ -90,7 +108,7 @@
                 My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[16, 1].Value = Conversion.Val(Interaction.IIf(Information.IsDBNull(dtTaxDetails.Rows[0]["DeductibleAmtTotal"]), 0, dtTaxDetails.Rows[0]["DeductibleAmtTotal"]));
                 My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[21, 1].Value = Conversion.Val(Interaction.IIf(Information.IsDBNull(dtTaxDetails.Rows[0]["TaxPlusCess"]), 0, dtTaxDetails.Rows[0]["TaxPlusCess"]));
                 // Total income here is income after set-off plus long-term gains after set-off.
-                // Row 17 is the one row compared with a tolerance further below.
+                // Row 17 is one of the three rows compared with a tolerance further below.
                 My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["IncomeAfterSetOff"].ToString()) + Conversion.Val(dtTaxDetails.Rows[0]["LTCGAfterSetOff"].ToString());
 
                 long lngTotTCSCr = 0;
@@ -121,49 +139,9 @@
                 My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value = Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString());
             }
 
-            // The test is signed. Column 2 is overwritten with column 1 unless column 1 exceeds it
-            // by 20 or more. For example, 1,010 against 1,000 gives 10, so the value is copied and
-            // the row is not flagged. 1,000 against 1,500 gives -500, which is also copied. 1,030
-            // against 1,000 stays as it is.
-            if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value) < 20d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value);
-            }
-            // The same signed rule applies to the refund row. It must run before the loop below so
-            // that the overwritten values count as matching.
-            if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value) < 20d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
-            }
-
-            var iData = false;
-            // The loop covers the grid's non-empty rows, with the count narrowed to a short. The
-            // colouring only ever adds red; rows are never reset to another colour here.
-            var loopTo = (short)(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1);
-            for (short j = 0, loopTo1 = loopTo; j <= loopTo1; j++)
-            {
-                // Total income is flagged only when the two columns differ by more than 20 in
-                // either direction. For example, 500,000 against 500,015 passes, while 500,030
-                // turns the row red.
-                if (j == 17)
-                {
-                    if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) > 20d)
-                    {
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[j].BackColor = Color.Red;
-                        iData = true;
-                    }
-                    else if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) > 20d)
-                    {
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[j].BackColor = Color.Red;
-                        iData = true;
-                    }
-                }
-                else if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[j, 1].Value) != Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[j, 2].Value))
-                {
-                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[j].BackColor = Color.Red;
-                    iData = true;
-                }
-            }
+            // Neither column is altered by the comparison. The returned lines describe the rows
+            // painted red and are added to the closing notes at the end.
+            var lstDifferences = MarkDifferences();
 
             // The message text is replaced here, not appended, so earlier text on the label is
             // cleared before the optional notes are added.
@@ -173,9 +151,9 @@
                 My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text + "The assessee has claimed relief u/s 89(1), so don't forget to furnishing the Form 10E online.";
             }
 
-            // The flag is reused to mean that an 89A row exists in the other-sources grid. The
+            // The flag means that an 89A row exists in the other-sources grid. The
             // field i starts at 0 and moves in step with iRow as the row index.
-            iData = false;
+            var iData = false;
             i = 0;
             for (int iRow = 0, loopTo2 = (sprOS_Sheet1.NonEmptyRowCount - 1); iRow <= loopTo2; iRow++)
             {
@@ -191,6 +169,60 @@
             {
                 My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text + "Before upload Return please make sure to submit Form 10EE to claim relief u/s 89A either under Salary or under Other Sources.";
             }
+
+            // The list of differences comes last, so the notes above keep their place. The relief
+            // notes end without a line break, so one is added when it is missing.
+            if (lstDifferences.Count > 0)
+            {
+                string strNotes = My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text;
+                if (!strNotes.EndsWith("\r\n", StringComparison.Ordinal))
+                    strNotes = strNotes + "\r\n";
+                My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = strNotes + "Rows that differ: " + lstDifferences.Count.ToString() + "\r\n" + string.Join("\r\n", lstDifferences.ToArray());
+            }
+        }
+
+        // Compares columns 1 and 2 of the grid's non-empty rows, paints the rows that differ red
+        // and returns one line of text for each of them, in grid order.
+        private List<string> MarkDifferences()
+        {
+            var lstDifferences = new List<string>();
+            var sheet = My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1;
+            for (int iRow = 0, loopTo = sheet.NonEmptyRowCount - 1; iRow <= loopTo; iRow++)
+            {
+                double dblSaved = Conversion.Val(sheet.Cells[iRow, 1].Value);
+                double dblEntered = Conversion.Val(sheet.Cells[iRow, 2].Value);
+                if (IsRowDifferent(iRow, dblSaved, dblEntered))
+                {
+                    sheet.Rows[iRow].BackColor = Color.Red;
+                    // Column 0 names the row; an empty name falls back to the row number.
+                    string strCaption = Convert.ToString(sheet.Cells[iRow, 0].Value).Trim();
+                    if (strCaption.Length == 0)
+                        strCaption = "Row " + (iRow + 1).ToString();
+                    lstDifferences.Add(strCaption + ": saved " + dblSaved.ToString() + ", entered " + dblEntered.ToString());
+                }
+                else if (sheet.Rows[iRow].BackColor.ToArgb() == Color.Red.ToArgb())
+                {
+                    // Only the red of an earlier run is taken back; other colours stay.
+                    sheet.Rows[iRow].BackColor = Color.Empty;
+                }
+            }
+            return lstDifferences;
+        }
+
+        // Total income, tax due and refund differ only beyond the tolerance, in either direction.
+        // For example, 500,000 against 500,015 passes, while 500,030 does not. All other rows must
+        // match exactly.
+        private static bool IsRowDifferent(int iRow, double dblSaved, double dblEntered)
+        {
+            switch (iRow)
+            {
+                case ComparisonRowTotalIncome:
+                case ComparisonRowTaxDue:
+                case ComparisonRowRefund:
+                    return Math.Abs(dblSaved - dblEntered) > ComparisonTolerance;
+                default:
+                    return dblSaved != dblEntered;
+            }
         }
     }
 }
